When a note is played back in AutoCAD, the slide script clips exactly to the two corners the user picked. Anything drawn right at the edge of that window ends up flush against the clip boundary or is cut off, and users have no way to keep a bit of surrounding context. Each CAD context should carry an optional margin, expressed as a fraction of the window's size, that widens the clipped area on every side when the script is built. The margin should survive saving and copying the context. Existing contexts, and new ones left at their default, must produce exactly the script they produce today.

Today GetSlideScript takes FirstPointToZoom and SecondPointToZoom as they are and writes them straight into the XCLIP command, after switching ctab to SpaceNameToZoom or to Model. The window the user sees is therefore exactly the rectangle they picked, with no breathing room. The class has no setting that could change this. The corners are stored points, and the script is one of the places they are turned into a view.

I want a per-context option rather than a global one, because how much surrounding context is useful depends on what was marked. A tight selection around one dimension wants a generous margin. A whole detail view wants none. So the option belongs next to the other zoom data on MDContextCAD. It will be a public double, ZoomMargin, holding a fraction of the window size that is added on each side.

I choose a relative margin over a fixed distance in drawing units. Drawings range from millimetre details to site plans in metres, so an absolute value that suits one would be meaningless in another. A fraction scales with the window itself. With ZoomMargin 0.25, the window grows by a quarter of its width to the left and to the right, and by a quarter of its height below and above.

The property is a public settable one, so the document mapper will persist it alongside SpaceIdToZoom and the corner points. Contexts stored before the option existed have no such field, and they read back with the property at its default of 0. That is why 0 has to mean "exactly today's behaviour". It also means the change to stored data is purely additive. Nothing already in a notebook is reinterpreted.

The setter validates its input. A negative fraction would shrink the window instead of widening it, and past 0.5 it would turn the window inside out. NaN or an infinity would put "NaN" or "Infinity" into the AutoLISP text. So the setter throws ArgumentOutOfRangeException for negative, NaN or infinite values. Values that came through the setter were already checked, so documents stored this way deserialize without hitting the throw. I am deliberately not capping the upper end. A margin of 1 or 2 is odd but harmless, and it simply shows a lot of surroundings.

The widened corners are exposed as two read-only properties, FirstPointWithMargin and SecondPointWithMargin, and both are marked BsonIgnore like TopLeftPoint and the others. I expose them as properties rather than computing them only inside the script builder. The view model already does its own zoom arithmetic from the raw corners, so it will probably want the same widened window later to keep the on-screen preview in step with the playback. They are derived values, so they must not be persisted.

The order of the corners deserves care. TopLeftPoint assumes FirstPointToZoom is the lower-left corner, but nothing in this class enforces that. Instead of normalising with min and max, I compute the offsets with sign: dx is ZoomMargin times (Second.X − First.X), and dy is ZoomMargin times (Second.Y − First.Y). Then dx and dy are subtracted from the first corner and added to the second. If the first corner is the larger one, dx is negative, so the first corner moves further out and the second moves the other way. The window widens either way, and the corners keep the order they were picked in. Keeping that order matters because the script passes the corners to XCLIP in the order it always has, and reordering them would change the output for existing reversed contexts even at margin 0.

For the same reason, both new properties return the stored points untouched when ZoomMargin is 0, with no arithmetic at all. In practice 0 times a finite width subtracted from a coordinate gives the same coordinate anyway. But returning the original point outright makes the "unchanged at default" promise hold even for signed zeros, and it reads more clearly.

TopLeftPoint and BottomRightPoint stay on the raw corners. MDNote uses them, together with the raw widths, to lay out neighbouring notes relative to each other. Mixing in a per-context margin there would move notes on the slide, which is not what this option is about. I add a sentence to the comment on TopLeftPoint saying the margin does not apply, so nobody "fixes" that later by accident.

GetSlideScript now builds its two corner lists from the widened points. The four separate ToString calls become a small private static helper that formats a point as "X,Y" with en-US formatting. This keeps the dot decimal separator that cannot clash with the comma between X and Y, and the explanation moves into that helper's comment. The rest of the string stays character for character the same: the ctab switch, the XCLIP command, option P, the quoted note number and the trailing carriage return. I also rework the existing example in the method's comment and add one for a non-zero margin.

Here are two examples with a note numbered 3 and no layout name. Take corners (10, 0) and (30, 40). Today the script is (setvar "ctab" "Model")(command "XCLIP" (list 10,0) (list 30,40) P "3") followed by a carriage return. With ZoomMargin left at 0, the new code gives that identical string. With ZoomMargin 0.25, the width is 20 and the height 40, so dx is 5 and dy is 10. The corners become (5, −10) and (35, 50), and the command reads (list 5,-10) (list 35,50). If the same corners were picked the other way round, (30, 40) then (10, 0), dx is −5 and dy −10, giving (35, 50) then (5, −10). That is the same widened window, with the corners in their original order.

Clone has to carry the option across. Otherwise duplicating a note, or opening it for edition, would silently drop the user's margin. One more assignment sits next to the other zoom fields that Clone already copies. The header comment of the file is updated as well: it describes what GetSlideScript turns into the script, and that now includes the margin.

A test should pin down several things. With ZoomMargin at its default, GetSlideScript output must match the current string exactly, for corners in both orders. With 0.25, the widened corners must come out as in the examples above, again for both orders. Setting −0.1, double.NaN or double.PositiveInfinity must throw, and the stored value must stay unchanged. Clone, with and without forEdition, must copy ZoomMargin. A round trip through the notebook database should show that an old document without the field reads back as 0.

@@ -4,7 +4,8 @@
  * sits in the notebook's temporary folder under the name BlcokId. AddInDb mirrors it into the
  * Blocks table of the temporary database, DeleteFromDb removes it, and Clone duplicates it.
  * SaveBlockFile writes the file from a list of entity ids, and GetSlideScript turns the stored
- * layout and corners into an AutoLISP string for the note.
+ * layout and corners, widened on every side by the optional ZoomMargin, into an AutoLISP string
+ * for the note.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         public virtual double AnkHeight { get; set;}
         public bool CADAddingMode { get; set; }
 
+        private double _zoomMargin;
+        /// <summary>
+        /// Extra space kept around the zoom window when the slide script is built, as a fraction of
+        /// the window width (for X) and height (for Y), added on every side. 0 keeps the window
+        /// exactly as picked; 0.25 widens it by a quarter of its size on each side. Contexts stored
+        /// before this option existed read back as 0.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get { return _zoomMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("ZoomMargin", value, "The zoom margin must be a finite fraction greater than or equal to 0.");
+                _zoomMargin = value;
+            }
+        }
+
         public MDContextCAD()
         {
 
@@ -122,6 +141,7 @@
             obj.AnkLeftTopCadPt = AnkLeftTopCadPt;
             obj.AnkHeight = AnkHeight;
             obj.CADAddingMode = CADAddingMode;
+            obj.ZoomMargin = ZoomMargin;
 
             return obj;
         }
@@ -185,20 +205,26 @@
 
         public string GetSlideScript()
         {
-            // Switches ctab to the saved layout, or to Model, then runs XCLIP with both corners,
-            // option P and the note number, ending with a carriage return. en-US formatting gives
-            // a dot decimal separator that cannot clash with the comma between X and Y. For
-            // example, corners (10.5, 2) and (30, 40) with no layout, for note 3, give (setvar
-            // "ctab" "Model")(command "XCLIP" (list 10.5,2) (list 30,40) P "3").
+            // Switches ctab to the saved layout, or to Model, then runs XCLIP with both corners
+            // widened by ZoomMargin, option P and the note number, ending with a carriage return.
+            // For example, corners (10, 0) and (30, 40) with no layout, for note 3, give (setvar
+            // "ctab" "Model")(command "XCLIP" (list 10,0) (list 30,40) P "3") with no margin, and
+            // (list 5,-10) (list 35,50) for the corners with a ZoomMargin of 0.25.
             string script =
                 (SpaceNameToZoom != null ? ("(setvar \"ctab\" \"" + SpaceNameToZoom + "\")") : ("(setvar \"ctab\" \"" + "Model" + "\")")) +
-                "(command \"XCLIP\" (list " + 
-                FirstPointToZoom.X.ToString(new CultureInfo("en-US")) + "," + 
-                 FirstPointToZoom.Y.ToString(new CultureInfo("en-US")) + ") (list " +
-                  SecondPointToZoom.X.ToString(new CultureInfo("en-US")) + "," +
-                 SecondPointToZoom.Y.ToString(new CultureInfo("en-US")) + ") P \"" + this.NoteParent.Number + "\")\r";
+                "(command \"XCLIP\" (list " +
+                FormatScriptPoint(FirstPointWithMargin) + ") (list " +
+                FormatScriptPoint(SecondPointWithMargin) + ") P \"" + this.NoteParent.Number + "\")\r";
 
             return script;
+        }
+
+        private static string FormatScriptPoint(Point pt)
+        {
+            // en-US formatting gives a dot decimal separator that cannot clash with the comma
+            // between X and Y.
+            CultureInfo culture = new CultureInfo("en-US");
+            return pt.X.ToString(culture) + "," + pt.Y.ToString(culture);
         }
 
         public override string ContextType
@@ -213,7 +239,8 @@
         public Point TopLeftPoint { get {
                 // Treats FirstPointToZoom as the lower-left corner and SecondPointToZoom as the
                 // upper-right one, with Y increasing upward. For example, (0,0) and (10,5) give
-                // (0,5) here and (10,0) for BottomRightPoint.
+                // (0,5) here and (10,0) for BottomRightPoint. ZoomMargin does not apply here: the
+                // note layout keeps working from the corners as picked.
                 return new Point(FirstPointToZoom.X, SecondPointToZoom.Y);
             } }
         [BsonIgnore]
@@ -223,6 +250,44 @@
             {
                 return new Point(SecondPointToZoom.X, FirstPointToZoom.Y );
             }
+        }
+        /// <summary>
+        /// FirstPointToZoom moved outward by ZoomMargin; equal to it when the margin is 0.
+        /// </summary>
+        [BsonIgnore]
+        public Point FirstPointWithMargin
+        {
+            get
+            {
+                if (ZoomMargin == 0)
+                    return FirstPointToZoom;
+                double dx, dy;
+                GetMarginOffsets(out dx, out dy);
+                return new Point(FirstPointToZoom.X - dx, FirstPointToZoom.Y - dy);
+            }
+        }
+        /// <summary>
+        /// SecondPointToZoom moved outward by ZoomMargin; equal to it when the margin is 0.
+        /// </summary>
+        [BsonIgnore]
+        public Point SecondPointWithMargin
+        {
+            get
+            {
+                if (ZoomMargin == 0)
+                    return SecondPointToZoom;
+                double dx, dy;
+                GetMarginOffsets(out dx, out dy);
+                return new Point(SecondPointToZoom.X + dx, SecondPointToZoom.Y + dy);
+            }
+        }
+        private void GetMarginOffsets(out double dx, out double dy)
+        {
+            // The offsets keep the sign of Second - First, so subtracting them from the first
+            // corner and adding them to the second widens the window whichever order the corners
+            // were picked in, without swapping them.
+            dx = ZoomMargin * (SecondPointToZoom.X - FirstPointToZoom.X);
+            dy = ZoomMargin * (SecondPointToZoom.Y - FirstPointToZoom.Y);
         }
         [BsonIgnore]
         public string BlcokId { get
